Playing several labels one after another, such as Back followed by Cool, has to be wired by hand today. The end callback gets no hint of which label finished, so each caller keeps its own step counter and swaps callbacks.

A caller should be able to hand over an ordered list of labels, or of the names that fill the start template, and be told once when the last one ends. It should be able to stop the run, ask whether one is active and read the latest label. Playing a single label or disposing abandons the run. Existing calls and the end callback must behave as before.

Every label method here does one thing: it passes a label name and isDelay to Play. Once the call returns, the instance remembers nothing about what it started. The only news that comes back is END_EVENT, and the handler attached in both loading paths does nothing but call mEndEvent, which is a plain Action with no argument.

That is enough for one animation and awkward for two. To show Back and then Cool, a caller has to assign mEndEvent, call LabelBackStart, and in the callback work out that it was Back that ended, call LabelCoolStart, and then recognise the second end as the real one. Since mEndEvent can only be assigned from outside, a caller that replaces it midway cannot read back the earlier callback to restore it. The missing piece is state, and the natural owner of that state is the class that both starts the labels and hears them end.

So I want the instance to hold an ordered run of labels. LabelSequence takes the label names, an optional completion callback and the usual isDelay flag. It plays the first label at once and plays each later one when END_EVENT fires. LabelStartSequence does the same for names that go into LABEL_XX_START, because LabelStart already offers that shorthand for a single label and results like "Good" or "Miss" are probably chosen at run time.

I considered turning mEndEvent into an Action<string> so that it reports the label. That would break every assignment of a parameterless lambda, and callers would still do the stepping themselves. I also considered an extra optional callback on each fixed method. That changes six signatures and leads to nested callbacks for anything longer than two labels. Keeping mEndEvent as it is and exposing CurrentLabel gives a handler the same information without touching any existing signature.

Take mEndEvent set to a handler that logs, and a caller that wants Back then Cool. Under the present lines, LabelBackStart() plays "Label_Back_Start", the end event calls the handler, and nothing more happens unless the handler itself starts Cool. With the new lines, LabelStartSequence(new[] { "Back", "Cool" }, done) plays "Label_Back_Start" and leaves one label queued. The first end calls the handler while CurrentLabel is still "Label_Back_Start", then plays "Label_Cool_Start". The second end calls the handler again, finds the queue empty, clears the run and calls done.

For a single label the result must stay what it is. LabelMissStart() passes "Label_Miss_Start" and false to Play today, and it still does; the only additions are that any active run is dropped and the name is recorded. When the end event fires with no run active, the handler calls mEndEvent and returns, which is exactly the present effect.

I keep mEndEvent firing for every label in a run, not only the last. Its meaning now is that END_EVENT fired, and muting it for intermediate labels would make it depend on how the label was started. The completion callback is the separate signal for the whole run, and it comes after mEndEvent for the last label.

The delicate part is re-entrancy, because mEndEvent is the caller's code and may well start something new. Suppose a run of Back and Cool is active and the handler starts a fresh run of Great and Miss when Back ends. If I simply advanced whatever run is current after the handler returns, Great would be skipped straight away in favour of Miss. So the handler notes the active run before calling mEndEvent and advances only if the same object is still active afterwards. That is why each run is its own small object and not just a queue field that gets refilled.

The same comparison covers two other cases. If the handler calls LabelCoolStart, the run is dropped and the single label stands. If it disposes the instance, DoDispose drops the run as well, so nothing plays after the dispose. Completion has a similar hazard, so the run is cleared before its callback is invoked; that lets the callback start another run without having it wiped immediately afterwards.

A fixed label call during a run has to win, since the caller has asked for something else. All eight existing methods therefore go through PlaySingleLabel, which cancels first. Cancelling does not call the completion callback, because the run did not complete, and it leaves the current label playing, so that label's end still reaches mEndEvent. An empty list has nothing to wait for: it replaces any earlier run, reports completion at once and leaves the timeline alone. I prefer that to an exception, because a list assembled at run time can reasonably turn out empty.

The two loading paths each carry the same lambda. With stepping involved, two copies would be two places to get wrong, so both call one method that registers the hook. It stays after the base load call, as now, and still reads mEndEvent only when the event fires. The comment on the property speaks of lambdas in the plural, so its wording has to follow.

Some things rest on behaviour outside this class. A run needs END_EVENT once per label, so it still has to be checked that every label in the asset raises it; one that does not would hold the run there until it is cancelled. It also needs checking whether SetEvent replaces or accumulates handlers. If it accumulates, loading the same instance twice already calls mEndEvent twice per end, and it would advance a run twice too. I do not guard against that here, since the registration itself is unchanged.

The isDelay flag is applied to every label of a run, so one call has one consistent setting. I expect it to postpone the jump; if so, an end event from the previous label could arrive before a delayed first label starts and count against the run. The flag defaults to false, as on the other methods, so this concerns only callers who ask for the delay. Code that calls the inherited Play directly, if any does, also bypasses the bookkeeping: it neither cancels a run nor updates CurrentLabel.

Tests should pin down the order for two labels: first label, mEndEvent, second label, mEndEvent, completion, with completion called exactly once. They should also cover a fixed label call in the middle of a run, a new run started from mEndEvent and another from the completion callback, dispose from inside the handler, and an empty list. One check that a lone LabelGoodStart still leads to a single mEndEvent call and nothing else guards the existing behaviour.

@@ -4,8 +4,11 @@
  * Create or Load factory. They load it with Load or ChangeTextureLoad, each of which registers an
  * END_EVENT handler that forwards to mEndEvent, and then jump to a label with a Label method. A
  * label is named either by a constant or by filling one of the two format templates at run time.
+ * LabelSequence and LabelStartSequence play several labels back to back, moving on to the next
+ * one each time END_EVENT fires.
  */
 using System;
+using System.Collections.Generic;
 using SydeRel;
 using UnityEngine;
 
@@ -51,10 +54,45 @@
 		}
 
 		/// <summary>
-		/// Only assignment is public. The END_EVENT lambdas read the value when the event fires, so
-		/// it may be set before or after loading.
+		/// Only assignment is public. The END_EVENT handler reads the value when the event fires, so
+		/// it may be set before or after loading. It is called for every label that ends, including
+		/// each label of a sequence.
 		/// </summary>
 		public Action mEndEvent { private get; set; }
+
+		/// <summary>
+		/// The label most recently started by a Label method or a sequence, or null before the first
+		/// one. While mEndEvent runs for a sequence, this is still the label that has just ended.
+		/// </summary>
+		public string CurrentLabel { get; private set; }
+
+		/// <summary>
+		/// True from the start of a sequence until its last label has ended or it is cancelled.
+		/// </summary>
+		public bool IsLabelSequencePlaying
+		{
+			get { return mLabelSequence != null; }
+		}
+
+		private LabelSequenceState mLabelSequence;
+
+		/// <summary>
+		/// This holds one run of labels. Each run is a separate object, so that the END_EVENT
+		/// handler can tell whether the run it started with is still the active one.
+		/// </summary>
+		private class LabelSequenceState
+		{
+			public readonly Queue<string> mLabels;
+			public readonly Action mOnCompleted;
+			public readonly bool mIsDelay;
+
+			public LabelSequenceState(IEnumerable<string> labels, Action onCompleted, bool isDelay)
+			{
+				mLabels = new Queue<string>(labels);
+				mOnCompleted = onCompleted;
+				mIsDelay = isDelay;
+			}
+		}
 
 
 
@@ -63,37 +101,39 @@
 			// Clearing the delegate on dispose stops this instance from keeping the caller's
 			// callback.
 			mEndEvent = null;
+			// A sequence keeps its own callback and must not play on after dispose.
+			CancelLabelSequence();
 		}
 
 
 		public void LabelBackStart(bool isDelay = false)
 		{
-			Play(LABEL_BACK_START, isDelay);
+			PlaySingleLabel(LABEL_BACK_START, isDelay);
 		}
 
 		public void LabelCenterFrontEnd(bool isDelay = false)
 		{
-			Play(LABEL_CENTER_FRONT_END, isDelay);
+			PlaySingleLabel(LABEL_CENTER_FRONT_END, isDelay);
 		}
 
 		public void LabelCoolStart(bool isDelay = false)
 		{
-			Play(LABEL_COOL_START, isDelay);
+			PlaySingleLabel(LABEL_COOL_START, isDelay);
 		}
 
 		public void LabelGoodStart(bool isDelay = false)
 		{
-			Play(LABEL_GOOD_START, isDelay);
+			PlaySingleLabel(LABEL_GOOD_START, isDelay);
 		}
 
 		public void LabelGreatStart(bool isDelay = false)
 		{
-			Play(LABEL_GREAT_START, isDelay);
+			PlaySingleLabel(LABEL_GREAT_START, isDelay);
 		}
 
 		public void LabelMissStart(bool isDelay = false)
 		{
-			Play(LABEL_MISS_START, isDelay);
+			PlaySingleLabel(LABEL_MISS_START, isDelay);
 		}
 		
 		/// <summary>
@@ -102,7 +142,7 @@
 		/// </summary>
 		public void Label(object arg0, object arg1, bool isDelay = false)
 		{
-			Play(string.Format(LABEL_XX_XX, arg0, arg1), isDelay);
+			PlaySingleLabel(string.Format(LABEL_XX_XX, arg0, arg1), isDelay);
 		}
 		
 		/// <summary>
@@ -111,29 +151,103 @@
 		/// </summary>
 		public void LabelStart(object arg0, bool isDelay = false)
 		{
-			Play(string.Format(LABEL_XX_START, arg0), isDelay);
+			PlaySingleLabel(string.Format(LABEL_XX_START, arg0), isDelay);
+		}
+
+		/// <summary>
+		/// Plays the labels in order, each one starting when END_EVENT fires for the one before, and
+		/// calls onCompleted once after the last has ended. It replaces a sequence that is already
+		/// active. An empty list completes at once. The instance must be loaded for it to advance.
+		/// </summary>
+		public void LabelSequence(IEnumerable<string> labels, Action onCompleted = null, bool isDelay = false)
+		{
+			mLabelSequence = new LabelSequenceState(labels, onCompleted, isDelay);
+			StepLabelSequence();
+		}
+
+		/// <summary>
+		/// This is LabelSequence for names that fill LABEL_XX_START. For example, the names "Back"
+		/// and "Cool" play "Label_Back_Start" and then "Label_Cool_Start".
+		/// </summary>
+		public void LabelStartSequence(IEnumerable<string> names, Action onCompleted = null, bool isDelay = false)
+		{
+			var labels = new List<string>();
+			foreach (var labelName in names)
+			{
+				labels.Add(string.Format(LABEL_XX_START, labelName));
+			}
+			LabelSequence(labels, onCompleted, isDelay);
+		}
+
+		/// <summary>
+		/// Drops the labels still waiting without calling onCompleted. The label that is playing now
+		/// is left alone, and its end still reaches mEndEvent.
+		/// </summary>
+		public void CancelLabelSequence()
+		{
+			mLabelSequence = null;
+		}
+
+		private void StepLabelSequence()
+		{
+			var sequence = mLabelSequence;
+			if (sequence.mLabels.Count > 0)
+			{
+				PlayLabel(sequence.mLabels.Dequeue(), sequence.mIsDelay);
+				return;
+			}
+			// The sequence is cleared first, so that onCompleted may start another one.
+			mLabelSequence = null;
+			sequence.mOnCompleted.Call();
+		}
+
+		private void PlaySingleLabel(string label, bool isDelay)
+		{
+			// A label asked for directly takes over from a sequence.
+			CancelLabelSequence();
+			PlayLabel(label, isDelay);
+		}
+
+		private void PlayLabel(string label, bool isDelay)
+		{
+			CurrentLabel = label;
+			Play(label, isDelay);
+		}
+
+		private void SetLabelEndEvent()
+		{
+			SetEvent(name: END_EVENT, act: () =>
+			{
+				OnLabelEnd();
+			});
+		}
+
+		private void OnLabelEnd()
+		{
+			// mEndEvent may play another label, start a new sequence or dispose this instance. The
+			// sequence moves on only if it is still the active one afterwards.
+			var sequence = mLabelSequence;
+			mEndEvent.Call();
+			if (sequence != null && sequence == mLabelSequence)
+			{
+				StepLabelSequence();
+			}
 		}
 
 		public override void Load(Action act = null)
 		{
 			Load(path: PATH, act: act);
-			// This is registered after the base Load call, and the lambda reads mEndEvent only
+			// This is registered after the base Load call, and the handler reads mEndEvent only
 			// when the event fires.
-			SetEvent(name: END_EVENT, act: () =>
-			{
-				mEndEvent.Call();
-			});
+			SetLabelEndEvent();
 		}
 
 		public void ChangeTextureLoad(Texture2D texture, bool isCacheUnLoad = false, Action action = null)
 		{
 			ChangeTextureLoad(PATH, texture, isCacheUnLoad, action);
 			// This attaches the same END_EVENT hook as Load, so a texture-swapped instance reports
-			// its end in the same way.
-			SetEvent(name: END_EVENT, act: () =>
-			{
-				mEndEvent.Call();
-			});
+			// its end and advances a sequence in the same way.
+			SetLabelEndEvent();
 		}
 
 
